Shared variable read nodes can only drop their timestamp output correctly when it is the last terminal. If any other terminal follows it, that terminal is removed instead. Read nodes should be free to have terminals after the timestamp without losing the wrong one.

When type propagation decides that the node has no timestamp, it sets `_hasTimestampTerminal` to false, checks with `NodeHasTerminal` that a terminal named `TimestampTerminalName` exists, and then removes the terminal at `this.Terminals.Count - 1`. The check is by name but the removal is by position, so the two agree only when the timestamp is the last terminal. The comment beside the first removal admits that assumption. This is a base class, and `SharedVariableDynamicReadWithTimeoutNode` derives from it and calls this type propagation, so terminal layouts can differ between read nodes.

Take a node whose terminals are reference in, data out, timestamp and one extra output. `Terminals.Count` is 4, so the present lines remove index 3, which is the extra output, while the timestamp stays although `_hasTimestampTerminal` is now false. With the lookup, index 2 is removed and the extra output survives. If the order is reference in, data out, timestamp, both versions remove index 2, so nodes that keep the timestamp last get the same result as today.

I put the search in a private `RemoveTimestampTerminal` and call it from both removal sites, so that they cannot drift apart. A virtual property giving the timestamp's index would also work, but every derived node would have to keep it correct as its terminals change, whereas the name is already what the guards test. The loop runs from the end because that is where the timestamp normally is, and it returns right after the removal, so it never continues over a list that has just shrunk. If no terminal has the name, it does nothing. The existing `NodeHasTerminal` guards stay as they are.

A test should pin down a node with a terminal after the timestamp, checking that only the timestamp disappears and the others keep their relative order, and a node where the timestamp is last. It still has to be checked where a timestamp goes when it is created again later, because it probably ends up after the other terminals; this change covers removal only.

@@ -96,6 +96,21 @@
             _hasDataTypeTerminal = nodeToCopy._hasDataTypeTerminal;
         }
 
+        /// <summary>
+        /// Removes the timestamp terminal at whatever index it has, so that other terminals may follow it.
+        /// </summary>
+        private void RemoveTimestampTerminal()
+        {
+            for (int i = this.Terminals.Count - 1; i >= 0; --i)
+            {
+                if (this.Terminals[i].Name == SharedVariableDynamicNodeBase.TimestampTerminalName)
+                {
+                    this.RemoveTerminalAtIndex(i);
+                    return;
+                }
+            }
+        }
+
         /// <opendoc />
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -156,9 +171,7 @@
                                 _hasTimestampTerminal = false;
                                 if (this.NodeHasTerminal(SharedVariableDynamicNodeBase.TimestampTerminalName))
                                 {
-                                    // Removal by the last index assumes the timestamp terminal is
-                                    // the last terminal.
-                                    this.RemoveTerminalAtIndex(this.Terminals.Count - 1);
+                                    this.RemoveTimestampTerminal();
                                 }
                             }
                         }
@@ -179,7 +192,7 @@
                             _hasTimestampTerminal = false;
                             if (this.NodeHasTerminal(SharedVariableDynamicNodeBase.TimestampTerminalName))
                             {
-                                this.RemoveTerminalAtIndex(this.Terminals.Count - 1);
+                                this.RemoveTimestampTerminal();
                             }
                         }
                     }
